Dokunma handles its eight boxes through eight separate fields for the box objects and eight more for the numbers sent to them. Eight scale resets and eight near-identical tap branches repeat that pattern. Each branch must pair the right object, counter, box number and stored field, and a copy-paste slip in any one of them would compile and quietly send a number to the wrong box. The box handling should be written once and work from the box's position in order, while tap behaviour, box numbers, counters and the loss check stay exactly as they are today.

Today the class keeps kutuobje1 to kutuobje8 as eight private GameObject fields, and ortagonderobjesi1 to ortagonderobjesi8 as eight more. Start fills the box fields with eight Find calls on "Kutu1" to "Kutu8". The Play branch of Update writes kutuboyut into the localScale of each box, again eight times. The box branch is a chain of eight else-if blocks. Each block compares the hit object with one box, adds sayilar.orta to the matching sayilar.kutuN, calls ortagonder with N, stores the result in ortagonderobjesiN and copies the new total into kutudeger.

Nothing in that chain is wrong at the moment, but every block carries four things that must agree: the object, the counter, the number passed to ortagonder and the field that keeps the sent object. If one block compared kutuobje6 but added to kutu7, or passed 5 to ortagonder, the code would compile and run. A box would then count a number another box shows, and that is hard to notice during play. The same goes for the scale resets, where one missing line leaves a box out of the reset without any error.

I want the box number to come from one place, the box's index in order, with the number always the index plus one. So the eight object fields become a single array, kutuobjelistesi, sized by a constant kutusayisi of 8. The eight sent-object fields become ortagonderobjeleri, an array of the same size. Start fills the array in a loop with Find("Kutu" + (sira + 1)). That produces exactly the names "Kutu1" to "Kutu8" in the same order, and it runs in the same spot between the "complete" and "Play" lookups. kutuboyut is then taken from kutuobjelistesi[0], which is the object that was kutuobje1, so the recorded size is unchanged.

The Play branch resets every box with a loop over the array instead of eight lines. The assignments are the same, in the same order, and they happen before the sprite and flag changes that follow. So the reset still comes before Sayilaritut and the other components are told to start a new round.

The box branch becomes a loop that finds the first index whose object equals hit.transform.gameObject, then does the work once and breaks. The else-if chain also stopped at the first match, so if two entries ever held the same object, the lower box would still win. When nothing matches, kutudeger stays at -1 as before. The existing check on kutudeger >= 0 then skips the sound flag, the new centre number, the loss test and the collider coroutine, just as it does today for a tap that misses every box.

The counters are the hard part. They live on Sayilaritut as kutu1 to kutu8, and I do not want to touch that class. Other code probably reads those fields by name, and this task is about Dokunma alone. So I add a small private method, kutuyaekle. It takes the Sayilaritut, a box number and the amount, adds the amount to the matching counter and returns the new total. A switch on the number is the one place left where a number maps to a named field. Having that mapping in one short block that reads top to bottom is much easier to check than eight scattered ones. For any number outside 1 to 8 the switch touches nothing and returns -1. The loop never passes such a number, but if it ever did, the result would look like "no box hit" instead of a wrong count.

I considered reflection to reach kutuN by building its name as a string. That would hide a typo until run time and cost more on every tap. An array on Sayilaritut would be tidier, but it changes another class and anything else that reads those fields, so it does not belong here.

The order of side effects stays the same. The old block added to the counter, then called ortagonder, then read the total. The new code adds and gets the total back first, then calls ortagonder. ortagonder only creates the copy, sets its TextMesh text and sets SmoothFollow.objesec; it never touches sayilar. The prefab's own start-up code probably does not change the counters either, so reading the total before or after the send gives the same value. The number passed to ortagonder is still sira + 1, so SmoothFollow still gets 1 for the first box through 8 for the last, exactly as before.

Here is an example with level 5, where the third box holds 2 and the centre number is 3. Today the hit matches kutuobje3, kutu3 goes from 2 to 5, ortagonder(3, 3) sends a copy and kutudeger is 5. Since 5 is not greater than 5, oyundurum stays 0 and the colliders go off for their flight. With the new lines the loop stops at index 2 and kutuyaekle(sayilar, 3, 3) raises kutu3 to 5 and returns 5. ortagonder(3, 3) runs, the object lands in ortagonderobjeleri[2] and the same check lets play go on. With a centre number of 4 instead, both versions give 6 and set oyundurum to 2.

A tap on Play or on the background while the clock runs matches no box in either version. kutudeger stays -1 and nothing changes. A tap on a box while the clock is off still fails the earlier condition on zamansayac.saniye and oyundurum, which I leave as it is, so the loop never runs.

Edge cases in Start stay as they were. If a "KutuN" object were missing, Find would return null for that slot, just as it left kutuobjeN null before. The scale reset would then fail on that box in the same way, and hit comparisons against it would simply not match. The collider coroutine is untouched. It still collects objects by the kutuoyun tag rather than from this array, so its off-then-on cycle does not depend on the new field.

Some comments have to follow. The summary over the sent-object field spoke of box 1 and "the seven fields below", and that is no longer true. The comment before the branch chain described "each box branch", so it now describes the single loop. I also give the new box array a short summary stating that index 0 is Kutu1 and the box number is the index plus one, since the rest of the change relies on that rule.

Names other code may use stay put. The only public field another part of the program sets is ortagond, which Sahne assigns on the Dokunma component. Sahne also lists the Dokunma type, and both still work unchanged. The fields I replace are private, and the new helper is private.

A test should pin down that a tap on each of the eight boxes raises only its own counter in Sayilaritut, and that the SmoothFollow on the clone gets the matching number. It should check that the stored sent object lands in the matching slot, and that totals equal to the level keep play going while one above it sets oyundurum to 2. It should also check that starting a round resets all eight boxes to Kutu1's original scale after one of them was enlarged.

@@ -29,21 +29,13 @@
 	
 	private UnityEngine.GameObject complete;
 	
-	private UnityEngine.GameObject kutuobje1;
-	
-	private UnityEngine.GameObject kutuobje2;
-	
-	private UnityEngine.GameObject kutuobje3;
-	
-	private UnityEngine.GameObject kutuobje4;
-	
-	private UnityEngine.GameObject kutuobje5;
-	
-	private UnityEngine.GameObject kutuobje6;
-	
-	private UnityEngine.GameObject kutuobje7;
-	
-	private UnityEngine.GameObject kutuobje8;
+	private const int kutusayisi = 8;
+	
+	/// <summary>
+	/// The boxes in number order: index 0 is Kutu1 and index 7 is Kutu8. A box's number is its
+	/// index plus one wherever it is passed on.
+	/// </summary>
+	private UnityEngine.GameObject[] kutuobjelistesi = new UnityEngine.GameObject[kutusayisi];
 	
 	/// <summary>
 	/// Prefab cloned for each box tap; it needs a TextMesh and a SmoothFollow component, or
@@ -52,24 +44,9 @@
 	public UnityEngine.GameObject ortagond;
 	
 	/// <summary>
-	/// Keeps the last number object sent to box 1; the seven fields below do the same for boxes 2
-	/// to 8.
-	/// </summary>
-	private UnityEngine.GameObject ortagonderobjesi1;
-	
-	private UnityEngine.GameObject ortagonderobjesi2;
-	
-	private UnityEngine.GameObject ortagonderobjesi3;
-	
-	private UnityEngine.GameObject ortagonderobjesi4;
-	
-	private UnityEngine.GameObject ortagonderobjesi5;
-	
-	private UnityEngine.GameObject ortagonderobjesi6;
-	
-	private UnityEngine.GameObject ortagonderobjesi7;
-	
-	private UnityEngine.GameObject ortagonderobjesi8;
+	/// Keeps the last number object sent to each box, at that box's index in kutuobjelistesi.
+	/// </summary>
+	private UnityEngine.GameObject[] ortagonderobjeleri = new UnityEngine.GameObject[kutusayisi];
 	
 	private UnityEngine.GameObject play;
 	
@@ -105,14 +82,10 @@
 		genelkodlar = UnityEngine.GameObject.Find("Genelkodlar");
 		ortaobje = UnityEngine.GameObject.Find("Orta");
 		complete = UnityEngine.GameObject.Find("complete");
-		kutuobje1 = UnityEngine.GameObject.Find("Kutu1");
-		kutuobje2 = UnityEngine.GameObject.Find("Kutu2");
-		kutuobje3 = UnityEngine.GameObject.Find("Kutu3");
-		kutuobje4 = UnityEngine.GameObject.Find("Kutu4");
-		kutuobje5 = UnityEngine.GameObject.Find("Kutu5");
-		kutuobje6 = UnityEngine.GameObject.Find("Kutu6");
-		kutuobje7 = UnityEngine.GameObject.Find("Kutu7");
-		kutuobje8 = UnityEngine.GameObject.Find("Kutu8");
+		for (int sira = 0; sira < kutusayisi; sira++)
+		{
+			kutuobjelistesi[sira] = UnityEngine.GameObject.Find("Kutu" + (sira + 1));
+		}
 		play = UnityEngine.GameObject.Find("Play");
 		kutulevel = UnityEngine.GameObject.Find("Kutulevel");
 		kutular = UnityEngine.GameObject.Find("Kutularoyun");
@@ -120,7 +93,7 @@
 		sure = UnityEngine.GameObject.Find("Sure");
 		butonlar = UnityEngine.GameObject.Find("Butonlar");
 		// Taken once, before any round can change a box's scale.
-		kutuboyut = kutuobje1.transform.localScale;
+		kutuboyut = kutuobjelistesi[0].transform.localScale;
 	}
 	
 	/// <summary>
@@ -147,14 +120,10 @@
 				{
 					// A lost round enlarged a box and a won one hid the centre's sprite: both come back.
 					oyunkontrol.oyundurum = 0;
-					kutuobje1.transform.localScale = kutuboyut;
-					kutuobje2.transform.localScale = kutuboyut;
-					kutuobje3.transform.localScale = kutuboyut;
-					kutuobje4.transform.localScale = kutuboyut;
-					kutuobje5.transform.localScale = kutuboyut;
-					kutuobje6.transform.localScale = kutuboyut;
-					kutuobje7.transform.localScale = kutuboyut;
-					kutuobje8.transform.localScale = kutuboyut;
+					for (int sira = 0; sira < kutusayisi; sira++)
+					{
+						kutuobjelistesi[sira].transform.localScale = kutuboyut;
+					}
 					((UnityEngine.SpriteRenderer)ortaobje.GetComponentInChildren(typeof(UnityEngine.SpriteRenderer))).enabled = true;
 					// Each of these flags is a single request that the receiving component carries
 					// out and clears on its next Update.
@@ -178,55 +147,16 @@
 					{
 						// Stays -1 unless a box was hit: a box never holds less than 0.
 						int kutudeger = -1;
-						// Each box branch adds the centre number to its own counter, sends a
-						// flying copy and keeps the new total for the checks below.
-						if (hit.transform.gameObject == kutuobje1)
+						// The first box whose object was hit adds the centre number to its own
+						// counter, sends a flying copy and keeps the new total for the checks below.
+						for (int sira = 0; sira < kutusayisi; sira++)
 						{
-							sayilar.kutu1 += sayilar.orta;
-							ortagonderobjesi1 = ortagonder(1, sayilar.orta);
-							kutudeger = sayilar.kutu1;
-						}
-						else if (hit.transform.gameObject == kutuobje2)
-						{
-							sayilar.kutu2 += sayilar.orta;
-							ortagonderobjesi2 = ortagonder(2, sayilar.orta);
-							kutudeger = sayilar.kutu2;
-						}
-						else if (hit.transform.gameObject == kutuobje3)
-						{
-							sayilar.kutu3 += sayilar.orta;
-							ortagonderobjesi3 = ortagonder(3, sayilar.orta);
-							kutudeger = sayilar.kutu3;
-						}
-						else if (hit.transform.gameObject == kutuobje4)
-						{
-							sayilar.kutu4 += sayilar.orta;
-							ortagonderobjesi4 = ortagonder(4, sayilar.orta);
-							kutudeger = sayilar.kutu4;
-						}
-						else if (hit.transform.gameObject == kutuobje5)
-						{
-							sayilar.kutu5 += sayilar.orta;
-							ortagonderobjesi5 = ortagonder(5, sayilar.orta);
-							kutudeger = sayilar.kutu5;
-						}
-						else if (hit.transform.gameObject == kutuobje6)
-						{
-							sayilar.kutu6 += sayilar.orta;
-							ortagonderobjesi6 = ortagonder(6, sayilar.orta);
-							kutudeger = sayilar.kutu6;
-						}
-						else if (hit.transform.gameObject == kutuobje7)
-						{
-							sayilar.kutu7 += sayilar.orta;
-							ortagonderobjesi7 = ortagonder(7, sayilar.orta);
-							kutudeger = sayilar.kutu7;
-						}
-						else if (hit.transform.gameObject == kutuobje8)
-						{
-							sayilar.kutu8 += sayilar.orta;
-							ortagonderobjesi8 = ortagonder(8, sayilar.orta);
-							kutudeger = sayilar.kutu8;
+							if (hit.transform.gameObject == kutuobjelistesi[sira])
+							{
+								kutudeger = kutuyaekle(sayilar, sira + 1, sayilar.orta);
+								ortagonderobjeleri[sira] = ortagonder(sira + 1, sayilar.orta);
+								break;
+							}
 						}
 						if (kutudeger >= 0)
 						{
@@ -262,6 +192,43 @@
 		((SmoothFollow)gonderilen.GetComponent(typeof(SmoothFollow))).objesec = objesec;
 		// The caller keeps this object in the per-box field.
 		return gonderilen;
+	}
+	
+	/// <summary>
+	/// Adds eklenen to the counter of box kutuno (1 to 8) in Sayilaritut and returns the new total.
+	/// Any other number touches no counter and gives -1, which the caller reads as no box hit.
+	/// </summary>
+	private int kutuyaekle(Sayilaritut sayilar, int kutuno, int eklenen)
+	{
+		switch (kutuno)
+		{
+			case 1:
+				sayilar.kutu1 += eklenen;
+				return sayilar.kutu1;
+			case 2:
+				sayilar.kutu2 += eklenen;
+				return sayilar.kutu2;
+			case 3:
+				sayilar.kutu3 += eklenen;
+				return sayilar.kutu3;
+			case 4:
+				sayilar.kutu4 += eklenen;
+				return sayilar.kutu4;
+			case 5:
+				sayilar.kutu5 += eklenen;
+				return sayilar.kutu5;
+			case 6:
+				sayilar.kutu6 += eklenen;
+				return sayilar.kutu6;
+			case 7:
+				sayilar.kutu7 += eklenen;
+				return sayilar.kutu7;
+			case 8:
+				sayilar.kutu8 += eklenen;
+				return sayilar.kutu8;
+			default:
+				return -1;
+		}
 	}
 	
 	public virtual IEnumerator Kutucollider()
